The health bar over a player keeps the same colour however little life is left, so the only sign that a teammate is about to go down is a short bar, easily missed at a distance. We want an optional low-health warning: below a life level chosen for the label, the bar should pulse in a warning colour, or hold it steadily if preferred, and return to normal once life recovers. It must stand still while the game is paused, never override a colour a caller picked itself, and be off unless someone sets it up.

The health bar says one thing today, through one channel: AtualizarBarraVida divides vidaAtual by vidaMaxima and puts the result in fillAmount. The colour is a separate matter. It comes from SetCorBarraVida, or from the shorter ExibirBarraVida, which hands defaultColor to the longer one. Nothing links the two, so a player at five per cent of life has exactly the same green as one at full life. On a label that floats in the world and is often seen from afar, a short green bar is weak information.

The label is the right owner for this. It already receives both life values on every fill and it already holds the normal colour. If the callers did it instead, each place that reports life would have to compute the fraction again and decide on a colour, and something would still need to drive a pulse every frame. The class has an Update that runs each frame and respects GameManager.jogoPausado, so the animation has a natural home there.

The delicate part is who owns the colour at a given moment. I know that VidaJogador shows the bar with corSliderRevivendo in one case and with no colour in others, and that it also fills the bar on its own with vidaAnterior. The reviving colour has its own meaning and probably appears when the fraction is small, which is exactly when a naive warning would paint over it. So the warning applies only when the bar was last shown in its default colour, and any explicit colour switches it off.

I consider comparing the current colour with defaultColor to find that out, but this breaks as soon as the pulse itself changes the image, and it confuses a caller who deliberately passes the same green. A plain flag, usandoCorPadrao, is clearer. SetCorBarraVida clears it and the shorter ExibirBarraVida sets it after the longer overload has finished. Since the flag starts as false, a label that has only been filled and never shown in its default colour keeps whatever colour its image has.

The second flag, avisoAtivo, records whether the warning currently holds the bar. It is needed for the way back: when life rises above the limit, defaultColor has to be restored once, and only if the warning had replaced it. SetCorBarraVida must clear this one as well. Otherwise the next fill would find the warning active but no longer allowed, and would write defaultColor over the colour that the caller has just chosen.

The option is three public fields beside defaultColor, which is how this component is configured already. limiteVidaBaixa is a fraction of full life and starts at 0, meaning off. With 0 the check in AtualizarCorVida is always false, avisoAtivo never becomes true, and neither the fill nor Update writes any colour. Labels that exist today therefore look the same until somebody picks a limit. corVidaBaixa and pulsosPorSegundo have usable starting values, so setting the limit alone is enough to get a sensible result.

For the pulse I prefer a time counter of its own over Time.time. With the global clock the bar could cross the limit at a moment when the wave happens to sit at the default colour, and the warning would appear late. tempoAviso is reset when the warning begins, so the first colour is always corVidaBaixa. It also advances only after the pause check, so the pulse holds still while jogoPausado is true and continues from the same point, without a jump. A rate of 0 or less returns corVidaBaixa directly, which covers those who prefer a steady colour.

Take the normal colour (0.3, 0.9, 0.3, 1) and a limit of 0.25. A fill of 30 out of 120 gives 0.25: at present the bar shows a quarter in green and stays that way. With the warning, the quarter is the same, but the colour becomes (0.9, 0.15, 0.15, 1) at once. At two pulses per second it is halfway, about (0.6, 0.525, 0.225, 1), after 0.125 seconds, back at green after 0.25, and at the warning colour again after 0.5. A fill of 31 out of 120 is about 0.258, above the limit, and stays green.

A few edges deserve thought. A maximum of 0 with life 0 gives NaN, which fails the comparison, so no warning starts. At zero life the warning can be active, but an empty bar has no fill to colour, so I add no special case. Repeated fills while life is low, as in a gradual drain, do not restart the pulse, because avisoAtivo stays true between them. A fresh default show does restart it from the warning colour, which suits a new hit. If the bar is hidden while the warning is active, Update keeps writing a colour nobody sees, which is harmless.

The mana bar stays out of this. Running low on mana is not an emergency for teammates, and Ultimate feeds that bar with progress towards a maximum, so a low value there is a normal starting point. The documentation on the longer ExibirBarraVida needs a sentence about the explicit colour, since that rule is not obvious from the signature, and the header should mention the option.

Tests should pin down that with the limit at 0 a low fill leaves the colour alone, that 30 of 120 with a limit of 0.25 gives the warning colour and 31 of 120 does not, and that recovery restores defaultColor. They should also show the bar low, pass an explicit colour, fill it again and check that this colour survives. The last case is a pause in mid-pulse, where the colour must not move between frames.

@@ -2,6 +2,8 @@
  * Drives a player label in the world with a name, a health bar and a mana bar, and turns it toward
  * the main camera each frame while the game is not paused. The bar containers are the parents of
  * the fill images. They are resolved again when a show call arrives before Awake has set them.
+ * When limiteVidaBaixa is set, a health bar shown in its default color pulses in corVidaBaixa
+ * while life is at or below that fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,21 @@
     public Image vidaImage;
     public Image manaImage;
     public Color defaultColor;
+
+    // Fraction of life (0 to 1) at or below which the low health warning starts; 0 turns it off.
+    public float limiteVidaBaixa = 0f;
+    public Color corVidaBaixa = new Color(0.9f, 0.15f, 0.15f, 1f);
+    // Full pulses per second between corVidaBaixa and defaultColor; 0 holds corVidaBaixa steady.
+    public float pulsosPorSegundo = 2f;
+
     private GameObject barraVida;
     private GameObject barraMana;
+
+    private float fracaoVida;
+    // True only while the bar was last shown without an explicit color.
+    private bool usandoCorPadrao;
+    private bool avisoAtivo;
+    private float tempoAviso;
 
     private Camera mainCamera;
 
@@ -35,6 +50,13 @@
         if (GameManager.jogoPausado)
             return;
 
+        // The time only advances here, so the pulse holds still while the game is paused.
+        if (avisoAtivo)
+        {
+            tempoAviso += Time.deltaTime;
+            vidaImage.color = CorAviso();
+        }
+
         // Fetches Camera.main again when the cached reference is null or destroyed.
         if (mainCamera == null)
             mainCamera = Camera.main;
@@ -49,7 +71,9 @@
     public void AtualizarBarraVida(float vidaAtual, int vidaMaxima)
     {
         // vidaAtual is a float, so this is float division: 30 of 120 fills a quarter of the bar.
-        vidaImage.fillAmount = vidaAtual / vidaMaxima;
+        fracaoVida = vidaAtual / vidaMaxima;
+        vidaImage.fillAmount = fracaoVida;
+        AtualizarCorVida();
     }
 
     public void ExibirBarraVida(bool exibir)
@@ -63,10 +87,16 @@
     public void ExibirBarraVida(bool exibir, float vidaAtual, int vidaMaxima)
     {
         ExibirBarraVida(exibir, vidaAtual, vidaMaxima, defaultColor);
+
+        // Set last, because the call above treats every color it gets as an explicit one.
+        usandoCorPadrao = true;
+        AtualizarCorVida();
     }
 
     /// <summary>
     /// Shows, recolors and fills the bar in one call; the shorter overload passes defaultColor.
+    /// A color given here is kept as it is: the low health warning only applies to a bar shown
+    /// through the shorter overload.
     /// </summary>
     public void ExibirBarraVida(bool exibir, float vidaAtual, int vidaMaxima, Color cor)
     {
@@ -77,7 +107,31 @@
 
     public void SetCorBarraVida(Color cor)
     {
+        // An explicit color takes the bar over from the warning until the next default show.
+        usandoCorPadrao = false;
+        avisoAtivo = false;
         vidaImage.color = cor;
+    }
+
+    private void AtualizarCorVida()
+    {
+        bool vidaBaixa = usandoCorPadrao && limiteVidaBaixa > 0f && fracaoVida <= limiteVidaBaixa;
+        if (vidaBaixa == avisoAtivo)
+            return;
+
+        avisoAtivo = vidaBaixa;
+        tempoAviso = 0f;
+        vidaImage.color = vidaBaixa ? CorAviso() : defaultColor;
+    }
+
+    private Color CorAviso()
+    {
+        if (pulsosPorSegundo <= 0f)
+            return corVidaBaixa;
+
+        // Starts at corVidaBaixa, reaches defaultColor after half a pulse and comes back.
+        float t = Mathf.PingPong(tempoAviso * pulsosPorSegundo * 2f, 1f);
+        return Color.Lerp(corVidaBaixa, defaultColor, t);
     }
 
 
